Every enabled group in the key share provider is refilled to the same Depth. Finite-field shares, which are probably slow to generate and seldom used, are therefore pooled as deeply as the cheap, popular ones. Lowering Depth or disabling a group also leaves the extra shares pooled.

Let an application choose how many shares each supported group keeps, with Depth still applying to groups that have no choice of their own. It should also be able to see how many shares a group has pooled, refill one group, and discard the excess on request. Applications that only set Depth must see no difference.

Actualize works from a single number. It counts the pooled shares into a ten-entry array, one counter per entry of SB_KSP_SUPPORTED_GROUPS, and then, for each enabled group, generates shares while the counter is below FDepth. Nothing in that loop lets one group differ from another, although the loop itself already knows there are two kinds: numbers 256 to 260 go to GenerateFFDHEKeyShare and everything else goes to GenerateECDHEKeyShare.

That uniformity is the real problem. The finite-field groups probably cost far more per share than the curves, and most peers probably never ask for them. An application that wants a deep pool for its busiest group has to raise Depth, and so pays the same increase for every enabled group. The only way out today is to disable the expensive groups, which is a different decision: it says the group must not be used, when the application only means that it should not be prepared in advance.

With the constructor's defaults the cost is easy to count. FDepth is 2 and all ten groups are enabled, so the first Actualize on an empty pool generates 20 shares, two of them for group 256, which I take to be in the table given the range check. If group 256 can have a depth of 0 of its own, the same call generates 18 and leaves that group unpooled. The header comment says a fresh share is generated when none is pooled, so the group should stay usable on demand.

The second gap is that the pool only grows towards its target. The comment on Actualize says shares for disabled groups are counted but never removed, and the loop condition can only add. Suppose a group holds three shares and Depth drops to 1. The counter is 3, the comparison 3 < 1 is false, and all three stay. Per-group depths make this more visible, because setting a group to 0 would otherwise have no effect on what is already pooled.

I keep the depths in FGroupDepths, an int array with one entry per row of the supported table, where -1 means the group follows FDepth. The constructor fills it with -1, so a provider that is never told anything else resolves every group to FDepth and generates exactly what it does now. I prefer the parallel array to copying Depth into each entry, because a copy would go stale when Depth is assigned later, and the property would then have to guess which entries the application had chosen.

Splitting FShares into one list per group is the other obvious design, and counting would become trivial. But FShares is protected internal, so derived classes or other code in the assembly may walk it, and the change would reach well beyond depths. A single pass over a pool of a few dozen entries is cheap next to generating one share, so I leave the storage alone.

The table search appears both in IsGroupSupported and inside the counting loop. The new operations need it too, and they need the position and not only a yes or no. FindGroupSlot returns the index or -1, IsGroupSupported becomes a comparison on it, and RequireGroupSlot turns -1 into an EElSSLError with code 73743 for operations that make no sense on an unknown group. IsGroupSupported returns the same answers as before.

The counting half of Actualize becomes CountPooledShares with its locking as it is: the array is filled between FCS.WaitToWrite and FCS.Done. The generating half becomes TopUpGroup, which still runs without the lock and still hands each share to ReleaseKeyShare. I keep counting once and not after every share. Recounting would make a refill chase other threads that are taking shares, and the call could then run much longer than it does today.

ActualizeGroup is the same work for one group. It is useful once depths differ, because an application can restore the group it has just drawn from without preparing the others. A disabled group is refused with error 73744 and not silently skipped: Actualize skips because it visits everything, while here the caller has named the group and a quiet no-op would hide a mistake.

For the excess I add a separate Trim and do not let Actualize discard anything. Callers may return more shares through ReleaseKeyShare than the depth asks for and rely on them surviving the next refill, so changing that quietly would be a regression. Trim works out how much room each group has, zero for a disabled one, then walks the pool from the front. Each share that finds room uses one place and stays; any other is taken out of the list and freed. It returns how many it freed, and in the example above, with three shares and Depth 1, that is 2.

The order inside Trim matters in two ways. Walking from the front keeps the oldest shares of each group in their relative order. Taking a share out of FShares before calling Free means that if Free throws, the pool does not hold a freed object. Trim never calls ReleaseKeyShare or any other method that takes FCS while holding the lock itself, so it does not depend on the resource being re-entrant.

Some inputs need a fixed meaning. A negative value given to SetGroupDepth returns the group to Depth, and zero is a genuine choice of no pooling. Depth itself can still be zero or negative, in which case groups following it get nothing generated and Trim finds no room for them, since its test is room above zero. A pooled share whose algorithm is not in the table has no slot, so CountPooledShares ignores it as before and Trim frees it. A group's own depth is kept while it is disabled, because nothing that reads or writes FGroupDepths looks at the enabled list.

FGroupDepths is read and written without the lock, like FEnabledGroups and FDepth. Its length is fixed from construction to Destroy and each entry is one int, so a concurrent SetGroupDepth at worst makes a running refill use the old number for one more comparison. Several comments name Depth as the only target, in the header, on the field and on the property, and they have to be corrected along with the behaviour.

A test should first pin compatibility: with Depth 2 and no depths of their own, Actualize leaves each enabled group with two pooled shares. Then one group set to 0 and another to 3 should show counts of 0 and 3 with the rest at 2, and a later change of Depth should move only the rest. Trim deserves a case for a lowered depth, one for a disabled group, and a second call returning 0. Unsupported numbers should give 73743 from the four per-group operations, and ActualizeGroup on a disabled group should give 73744. Small curve groups are enough for all of this, which keeps the test quick.

@@ -3,9 +3,11 @@
  * named group. GetNextKeyShare sends groups 256 to 260 to the FFDHE path and all other groups to
  * the ECDHE path. Each path rejects disabled groups, then removes the first pooled share with a
  * matching KexAlgorithm, or generates a fresh share outside the lock if none is pooled.
- * ReleaseKeyShare and Actualize add shares back, and Actualize tops each enabled group up to
- * Depth. FEnabledGroups is checked against the ten-entry SB_KSP_SUPPORTED_GROUPS table and is read
- * and changed without the lock.
+ * ReleaseKeyShare and Actualize add shares back. Actualize tops each enabled group up to its own
+ * depth if SetGroupDepth gave it one, and to Depth otherwise. ActualizeGroup does the same for a
+ * single group, and Trim frees the shares above those targets. FEnabledGroups is checked against
+ * the ten-entry SB_KSP_SUPPORTED_GROUPS table. It and FGroupDepths are read and changed without
+ * the lock.
  */
 using SBEdMath;
 using SBPublicKeyCrypto;
@@ -26,10 +28,16 @@
 		protected internal TSBSSLKeyShareProviderMode FMode;
 
 		/// <summary>
-		/// Target number of pooled shares per enabled group, used by Actualize. The constructor
-		/// sets it to 2.
+		/// Target number of pooled shares for every enabled group that has no depth of its own in
+		/// FGroupDepths. The constructor sets it to 2.
 		/// </summary>
 		protected internal int FDepth;
+
+		/// <summary>
+		/// Own depth of each group, in the order of SB_KSP_SUPPORTED_GROUPS. An entry of -1 means
+		/// the group follows FDepth.
+		/// </summary>
+		protected internal int[] FGroupDepths;
 
 		/// <summary>
 		/// Pool of TElSSLKeyShareInfo objects, owned by the provider until they are handed out.
@@ -166,6 +174,13 @@
 			FMode = TSBSSLKeyShareProviderMode.kspmOnDemand;
 			FDepth = 2;
 
+			// No group has a depth of its own yet, so all of them follow FDepth.
+			SetLength(ref FGroupDepths, 10);
+			for (int i = 0; i <= 9; i++)
+			{
+				FGroupDepths[i] = -1;
+			}
+
 			EnableAllGroups();
 		}
 
@@ -185,16 +200,18 @@
 
 			SetLength(ref FEnabledGroups, 0);
 
+			SetLength(ref FGroupDepths, 0);
+
 			base.Destroy();
 		}
 
 		/// <summary>
-		/// Tops up the pool so every enabled group holds at least Depth shares. Shares for disabled
-		/// groups are counted but never removed, and the pool is read and extended under FCS.
-		/// </summary>
-		public void Actualize()
-		{
-			int i, j = default(int);
+		/// Counts the pooled shares of every supported group, enabled or not, in one pass under
+		/// FCS. The result follows the order of SB_KSP_SUPPORTED_GROUPS.
+		/// </summary>
+		protected internal int[] CountPooledShares()
+		{
+			int i;
 			int[] shcnt = new int[10];
 			// shcnt[j] counts the pooled shares for the group at index j of
 			// SB_KSP_SUPPORTED_GROUPS. Shares whose algorithm is not in the table are not counted.
@@ -208,13 +225,10 @@
 				for (i = 0; i <= FShares.Count - 1; i++)
 				{
 					TElSSLKeyShareInfo ki = FShares[i] as TElSSLKeyShareInfo;
-					for (j = 0; j <= 9; j++)
-					{
-						if (SB_KSP_SUPPORTED_GROUPS[j] == ki.FKexAlgorithm)
-						{
-							shcnt[j]++;
-							break;
-						}
+					int slot = FindGroupSlot(ki.KexAlgorithm);
+					if (slot >= 0)
+					{
+						shcnt[slot]++;
 					}
 				}
 			}
@@ -222,31 +236,63 @@
 			{
 				FCS.Done();
 			}
-			// Generation runs after the lock is released, so other threads can take shares in the
-			// meantime. Each new share enters the pool through ReleaseKeyShare, which locks once
-			// per item. For example, with Depth 2 and one pooled share for an enabled group, one
-			// more share is generated.
-			for (i = 0; i <= 9; i++)
-			{
-				if (!IsGroupEnabled(SB_KSP_SUPPORTED_GROUPS[i]))
-				{
-					continue;
-				}
-				while (shcnt[i] < FDepth)
-				{
-					TElSSLKeyShareInfo ki = null;
-					if (SB_KSP_SUPPORTED_GROUPS[i] >= 256 && SB_KSP_SUPPORTED_GROUPS[i] <= 260)
-					{
-						ki = GenerateFFDHEKeyShare(SB_KSP_SUPPORTED_GROUPS[i]);
-					}
-					else
-					{
-						ki = GenerateECDHEKeyShare(SB_KSP_SUPPORTED_GROUPS[i]);
-					}
-					shcnt[i]++;
-					ReleaseKeyShare(ki);
-				}
-			}
+			return shcnt;
+		}
+
+		/// <summary>
+		/// Generates shares for the group at index Slot of SB_KSP_SUPPORTED_GROUPS until Pooled,
+		/// the number already in the pool, reaches the depth of the group.
+		/// </summary>
+		protected internal void TopUpGroup(int Slot, int Pooled)
+		{
+			int GroupIndex = SB_KSP_SUPPORTED_GROUPS[Slot];
+			// Generation runs without the lock, so other threads can take shares in the meantime.
+			// Each new share enters the pool through ReleaseKeyShare, which locks once per item.
+			// For example, with a depth of 2 and one pooled share, one more share is generated.
+			while (Pooled < GetSlotDepth(Slot))
+			{
+				TElSSLKeyShareInfo ki = null;
+				if (GroupIndex >= 256 && GroupIndex <= 260)
+				{
+					ki = GenerateFFDHEKeyShare(GroupIndex);
+				}
+				else
+				{
+					ki = GenerateECDHEKeyShare(GroupIndex);
+				}
+				Pooled++;
+				ReleaseKeyShare(ki);
+			}
+		}
+
+		/// <summary>
+		/// Tops up the pool so every enabled group holds at least as many shares as its depth asks
+		/// for. Nothing is removed here, see Trim for that.
+		/// </summary>
+		public void Actualize()
+		{
+			int[] shcnt = CountPooledShares();
+			for (int i = 0; i <= 9; i++)
+			{
+				if (IsGroupEnabled(SB_KSP_SUPPORTED_GROUPS[i]))
+				{
+					TopUpGroup(i, shcnt[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tops up a single group and leaves the others as they are. Unlike Actualize, which skips
+		/// disabled groups, it fails with 73744 if the group is disabled.
+		/// </summary>
+		public void ActualizeGroup(int GroupIndex)
+		{
+			int slot = RequireGroupSlot(GroupIndex);
+			if (!IsGroupEnabled(GroupIndex))
+			{
+				throw new EElSSLError(73744, "The specified group is disabled");
+			}
+			TopUpGroup(slot, CountPooledShares()[slot]);
 		}
 
 		public void Clear()
@@ -274,18 +320,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the group in SB_KSP_SUPPORTED_GROUPS, or -1 if it is not there.
+		/// </summary>
+		protected internal int FindGroupSlot(int GroupIndex)
+		{
+			for (int i = 0; i <= 9; i++)
+			{
+				if (GroupIndex == SB_KSP_SUPPORTED_GROUPS[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		protected internal int RequireGroupSlot(int GroupIndex)
+		{
+			int slot = FindGroupSlot(GroupIndex);
+			if (slot < 0)
+			{
+				throw new EElSSLError(73743, "Group is not supported");
+			}
+			return slot;
+		}
+
 		public bool IsGroupSupported(int GroupIndex)
 		{
-			int i;
-			bool ksvResult = false;
-			for (i = 0; i <= 9; i++)
-			{
-				if (GroupIndex == SB_KSP_SUPPORTED_GROUPS[i])
-				{
-					return true;
-				}
-			}
-			return ksvResult;
+			return FindGroupSlot(GroupIndex) >= 0;
 		}
 
 		public TElSSLKeyShareInfo GetNextECDHEKeyShare(int GroupIndex)
@@ -382,6 +444,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of shares currently pooled for a supported group, whether it is enabled or not.
+		/// </summary>
+		public int GetPooledCount(int GroupIndex)
+		{
+			int slot = RequireGroupSlot(GroupIndex);
+			return CountPooledShares()[slot];
+		}
+
+		/// <summary>
+		/// Frees the pooled shares that exceed the depth of their group, and all shares of groups
+		/// that are disabled or not supported. Returns the number of shares freed.
+		/// </summary>
+		public int Trim()
+		{
+			int i;
+			int freed = 0;
+			// room[j] is how many more shares the group at index j may keep.
+			int[] room = new int[10];
+			for (i = 0; i <= 9; i++)
+			{
+				room[i] = IsGroupEnabled(SB_KSP_SUPPORTED_GROUPS[i]) ? GetSlotDepth(i) : 0;
+			}
+			FCS.WaitToWrite();
+			try
+			{
+				i = 0;
+				while (i < FShares.Count)
+				{
+					TElSSLKeyShareInfo ki = FShares[i] as TElSSLKeyShareInfo;
+					int slot = FindGroupSlot(ki.KexAlgorithm);
+					if (slot >= 0 && room[slot] > 0)
+					{
+						room[slot]--;
+						i++;
+						continue;
+					}
+					// The share leaves the list before it is freed, so the pool never holds a
+					// freed object even if Free throws.
+					FShares.RemoveAt(i);
+					ki.Free();
+					freed++;
+				}
+			}
+			finally
+			{
+				FCS.Done();
+			}
+			return freed;
+		}
+
 		public bool IsGroupEnabled(int GroupIndex)
 		{
 			int i;
@@ -450,6 +563,30 @@
 			}
 		}
 
+		protected internal int GetSlotDepth(int Slot)
+		{
+			return (FGroupDepths[Slot] < 0) ? FDepth : FGroupDepths[Slot];
+		}
+
+		/// <summary>
+		/// Returns the depth that applies to the group: its own if it has one, Depth otherwise.
+		/// </summary>
+		public int GetGroupDepth(int GroupIndex)
+		{
+			return GetSlotDepth(RequireGroupSlot(GroupIndex));
+		}
+
+		/// <summary>
+		/// Gives the group a depth of its own, which it keeps while it is disabled. With 0 no
+		/// shares are pregenerated for the group, and a negative value makes it follow Depth
+		/// again. The pool itself changes only at the next Actualize, ActualizeGroup or Trim.
+		/// </summary>
+		public void SetGroupDepth(int GroupIndex, int Value)
+		{
+			int slot = RequireGroupSlot(GroupIndex);
+			FGroupDepths[slot] = (Value < 0) ? -1 : Value;
+		}
+
 		public void DisableAllGroups()
 		{
 			SetLength(ref FEnabledGroups, 0);
@@ -475,7 +612,8 @@
 			}
 			set
 			{
-				// No range check is made. A Depth of 0 or below makes Actualize generate nothing.
+				// No range check is made. A Depth of 0 or below makes Actualize generate nothing
+				// for the groups that follow it. Depths set with SetGroupDepth are not affected.
 				FDepth = value;
 			}
 		}
